Inserting an act from the old editor can quietly leave gaps. A person can end up with no surname, a fee other than the sum can land as ordinary text, and the title, notary or statistics may not be stored at all. Nothing tells the user, who has to compare the whole document with the old file to find out.

After the import, show one message listing what needs checking, with enough text to find each person or fee. If there is nothing to check, show no message. What gets inserted into the document must stay as it is today.

The import makes several decisions that affect how complete the result is, and it keeps all of them to itself. WstawStaryAkt returns nothing, and InsertOldAkt ends as soon as it has called it. Every fallback on the way is sensible, because a half-recognised act is better than a failed import. The trouble is that the user sees the same outcome whether everything was recognised or not.

The gaps come from distinct places. For a person, header words not taken as part of the surname go to imie, so a header with no recognised surname still creates an ElOsoba, only with an empty Nazwisko. In the plain text branch, an AkapitOplata is typed as its text plus the formatted amount, which looks right on the page but is not a fee element. After the loop, the title is created only when tytulRange is set, the notary is saved only for an id above zero, and the statistics are saved only when there is a main entry to take. In each case the other outcome passes without a word.

I want the method to collect remarks as it goes and hand them back, with InsertOldAkt showing them once at the end. Showing a box at each gap would interrupt the insertion again and again, and it would put a modal window in the middle of code that depends on the Word selection. Marking the gaps in the document itself would change the inserted act, which is exactly what must not happen. Returning a List<string> keeps the replay free of user interface code. It also leaves InsertOldAkt as a public method without a result, which is how the add-in's Connect class calls it.

The sum needs care. It legitimately ends up in the plain text branch, so reporting every AkapitOplata found there would produce a false remark for ordinary acts. I therefore report a fee only when its mapped kind differs from RodzajOplaty.suma. For persons I look only at the surname. A header made up entirely of surname words may well be a company, so an empty first name is probably normal and I leave it alone.

Take a header "jan kowalski" where neither word counts as a surname word. Today nazwisko is "" and imie is "jan kowalski", the person is created that way, and the import ends silently. With the change the same person is created with the same values, and the message contains a line saying that the surname was not recognised for "jan kowalski". If the header is empty, the remark quotes the person's description instead, since a remark without any text would be useless for finding the place.

A fee paragraph with a kind that has no AKT3 counterpart is another example. If it reaches the text branch, it is typed exactly as now, and the list also gets its text and formatted amount. A sum paragraph is typed the same way and adds nothing. With an IdUslugodawcy of 0, notariusz is still not touched, but the user is told that the file names no notary.

The quoted text needs cleaning before it goes into a message box. The person header already has "\0" characters stripped, so old paragraph texts can evidently contain them, and a null character would probably cut the displayed message short. A small helper strips them, turns line breaks into spaces and limits each quotation to 60 characters followed by dots. The fee amount is appended after that shortening, so a long description cannot push it out.

A test should pin down that a complete act yields an empty list and hence no message, and that a sum alone yields no remark. It should also check that each of the five gaps yields exactly one remark, with persons and fees in document order before the title, notary and statistics. Texts of 60 and 61 characters are worth checking, because only the second is shortened. The inserted content should be compared as well, since none of the remarks may move the selection or alter an element.

@@ -37,11 +37,20 @@
 				return;
 			OldDocument stary = new OldDocument();
 			stary.ParseOld(dialog.FileName);
-			WstawStaryAkt(stary);
-		}
-
-		private void WstawStaryAkt(OldDocument stary)
-		{
+			List<string> uwagi = WstawStaryAkt(stary);
+			// Shown once, after the whole act has been inserted, and only if there is anything to
+			// check.
+			if (uwagi.Count > 0)
+				MessageBox.Show("Akt został wstawiony. Do sprawdzenia:\r\n\r\n- " + string.Join("\r\n- ", uwagi.ToArray()),
+					"Import starego aktu", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Wstawia stary akt w miejscu kursora i zwraca uwagi o tym, czego nie udało się rozpoznać
+		/// </summary>
+		private List<string> WstawStaryAkt(OldDocument stary)
+		{
+			List<string> uwagi = new List<string>();
 			// Rebuilds the collections from the current document so that new elements are appended
 			// after those already present.
 			ReadAllElements();
@@ -75,6 +84,9 @@
 						else
 							imie += (imie.Length > 0 ? " " : "") + slowo;
 					}
+					// An empty header cannot identify the person, so the description is quoted then.
+					if (nazwisko.Length == 0)
+						uwagi.Add("Nie rozpoznano nazwiska osoby: " + SkrotUwagi(naglowek.Length > 0 ? naglowek : akapit.Text));
 					ElOsoba el = new ElOsoba();
 					el.Create(sel.Range);
 					el.Nazwisko = nazwisko;
@@ -139,6 +151,10 @@
 				else
 				{
 					sel.TypeText(akapit is AkapitOplata ? akapit.Text + " " + ElOplata.FormatujKwote(((AkapitOplata)akapit).Kwota) : akapit.Text);
+					// The sum is always plain text; any other fee here is missing from the fee
+					// elements.
+					if (akapit is AkapitOplata && Rodzaj(((AkapitOplata)akapit).Rodzaj) != RodzajOplaty.suma)
+						uwagi.Add("Opłata wstawiona jako zwykły tekst: " + SkrotUwagi(akapit.Text) + " " + ElOplata.FormatujKwote(((AkapitOplata)akapit).Kwota));
 					if (akapit is AkapitText && !poParagrafie)
 						tytulRange = Element.Zakres(start, sel.Start);
 				}
@@ -150,13 +166,18 @@
 				tytul.Create(tytulRange);
 				tytul.Zapisz();
 			}
+			else
+				uwagi.Add("Nie znaleziono tytułu aktu");
 			data.Zapisz();
-			// A notary is stored only for an id above zero; otherwise nothing is written.
+			// A notary is stored only for an id above zero; otherwise nothing is written and the
+			// user gets a remark.
 			if (Convert.ToInt64(stary.IdUslugodawcy) > 0)
 			{
 				notariusz.Id = Convert.ToInt64(stary.IdUslugodawcy);
 				notariusz.Zapisz();
 			}
+			else
+				uwagi.Add("Plik nie wskazuje notariusza");
 			// The first statistics entry becomes the main one, and the remaining entries become
 			// the other ones.
 			if (stary.Statystyka.Count > 0)
@@ -167,7 +188,19 @@
 					statystyki.Inne.Add(Convert.ToInt32(stary.Statystyka[i]));
 				statystyki.Zapisz();
 			}
+			else
+				uwagi.Add("Plik nie zawiera statystyki");
 			oplaty.PokolorojOplaty();
+			return uwagi;
+		}
+
+		/// <summary>
+		/// Tekst akapitu oczyszczony i skrócony do pokazania w uwagach po imporcie
+		/// </summary>
+		private static string SkrotUwagi(string tekst)
+		{
+			tekst = tekst.Replace("\0", "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+			return tekst.Length > 60 ? tekst.Substring(0, 60) + "..." : tekst;
 		}
 
 		/// <summary>
